When a button has no explicit command, its spoken label is copied verbatim from the wrapped control's text. If that text wraps onto several lines, has a tab, doubled spaces or padding at the ends, the invisible voice label gets the same stray whitespace. Speech matching on it can then fail, and the user has no way to see why.

Please make the spoken label always a clean single line, with whitespace runs folded into one space and nothing at the ends. Explicit commands should get the same treatment. When the label differs from the text it came from, the logged details should show both.

The button is an invisible Android Button laid over a drawn control. Its only job is to expose a piece of text as a spoken command. The text comes from one of two places. With an explicit command, the constructor calls aButton.SetText(command, ...) once. With a null command, HandleRefresh reads fnControlWrapper.Text on every refresh. It compares that with aButton.Text and calls SetText only when they differ. In both paths the string reaches the button exactly as given.

That is the gap. The wrapped controls include buttons, tabs, items and switch items, and their text is written for display, not speech. A caption that wraps as "Save\nChanges", or that has trailing spaces for alignment, becomes the voice label unchanged. The button's text colour is transparent, so nobody sees that the label is two lines or padded. The user just finds the command unreliable. The label should be one line of words with single spaces and no padding.

I want a small static helper, NormalizeCommand, that folds every run of whitespace into one space and trims the ends. A precompiled Regex on \s+ does this in one line. In .NET that class covers newlines, tabs, vertical tabs and Unicode separators such as the no-break space. A hand-written loop or a chain of string.Replace calls would miss some of these, so the regex is the cleaner choice. The import for System.Text.RegularExpressions goes next to the existing usings. Nothing there clashes with Android.Text. For null or empty input the helper returns string.Empty, so the rest of the code never sees a null label.

Both paths go through the helper. The constructor passes the explicit command through NormalizeCommand before SetText, so an explicit multi-line command behaves the same as a derived one. I considered normalizing only the derived text, since explicit commands are chosen by the program. But a command string built by concatenation can pick up the same stray whitespace, and treating both alike is simpler to explain.

The refresh path needs more care. It runs every frame, and the comment there says the comparison is there so an unchanged label is not reset each frame. Normalizing on every refresh would run a regex per button per frame only to reach the same answer. So I keep the raw source text in a field, sourceText, and compare the wrapper's raw text against it first. Only when the raw text changes do I normalize, and then I call SetText only if the normalized label differs from what the button holds. Two source strings that differ only in whitespace, such as "Next" and "Next ", therefore cause no SetText at all. The comment on that comparison has to say it now compares the raw text and guards both the normalization and the reset.

This also fixes a side problem. If the wrapper's Text is null today, aButton.Text probably comes back as an empty string. Then aButton.Text != text is true on every refresh, and SetText(null) is called every frame. With the new field starting at null, a wrapper that always reports null never passes the raw comparison, and the button keeps its empty text. A wrapper whose text goes from "Ok" to null normalizes to string.Empty. That matches what the button ends up showing, and it does so once.

Logging is part of the request because a normalized label hides its origin. GetDetails currently returns "command: " plus the button text. I keep that exact output whenever the label equals its source. When they differ, I append the raw source in quotes, so a log line shows what the control said and what the voice system was given. For an explicit command, sourceText is set in the constructor. For a derived one, it is set on the first refresh that sees non-null text. If it is still null, the short form is used.

Two examples. With a null command and a wrapper whose text is "Save\nChanges", the current code sets the button text to "Save\nChanges" and GetDetails reports "command: Save" followed by a line break and "Changes". Under the new code the first refresh stores "Save\nChanges" in sourceText and sets the label to "Save Changes". Later refreshes see the same raw text and do nothing. GetDetails gives "command: Save Changes (from: "Save\nChanges")". With an explicit command of "  Next  ", the button is given "Next", and the details read "command: Next (from: "  Next  ")". With an explicit "Back" everything, the log included, is exactly as before.

Some things I leave alone. HandleOnClick still forwards to fnControlWrapper.Tap(), so the action a command triggers is unchanged. The tooltip path calls SetContentDescription with the button and the tooltip state. It probably reads its help text from elsewhere, but I still have to check whether it uses the command string, and whether a caller compares that string against wrapper text that has not been normalized. The constructors in RwView and the scroll buttons pass command strings through untouched, so their signatures and calls stay valid.

A test should pin down several cases. A derived label with a newline, a tab and doubled spaces must come out as one line with single spaces. Leading and trailing whitespace must be removed from both explicit and derived commands. Refreshing repeatedly with unchanged text must not call SetText again. Text that changes only in trailing whitespace must not reset the label. A null wrapper text must leave an empty label without a reset on every frame. GetDetails must keep its old form when nothing was normalized and add the quoted source when something was.

@@ -3,6 +3,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using System.Text.RegularExpressions;
 
 namespace IxlaRel.OpenGL.UI.RealWearSupport
 {
@@ -12,6 +13,13 @@
     public class RwButton : RwControl
     {
         private Button aButton;
+
+        // Runs of whitespace, including line breaks, that are folded into one space in the spoken label.
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
+        // The raw text the spoken label was last built from, kept so a refresh can tell whether the
+        // wrapped control's text changed without normalizing it every frame.
+        private string sourceText;
 
         /// <summary>
         /// Class constructor.
@@ -36,7 +44,8 @@
             aButton.SetOnTouchListener(this);
             if (command != null)
             {
-                aButton.SetText(command, TextView.BufferType.Normal);
+                sourceText = command;
+                aButton.SetText(NormalizeCommand(command), TextView.BufferType.Normal);
             }
             AddAndroidControl(aButton, offset);
             SetContentDescription(aButton, rwView.RwViewMgr.TooltipsState);
@@ -64,10 +73,16 @@
             if (command == null)
             {
                 string text = fnControlWrapper.Text;
-                // Compared first so an unchanged label does not reset the text each frame.
-                if (aButton.Text != text)
+                // The raw text is compared first so an unchanged label is neither renormalized nor
+                // reset each frame.
+                if (text != sourceText)
                 {
-                    aButton.SetText(text, TextView.BufferType.Normal);
+                    sourceText = text;
+                    string label = NormalizeCommand(text);
+                    if (aButton.Text != label)
+                    {
+                        aButton.SetText(label, TextView.BufferType.Normal);
+                    }
                 }
             }
         }
@@ -83,12 +98,33 @@
         }
 
         /// <summary>
+        /// Turns a label into a single-line spoken command: line breaks, tabs and repeated spaces
+        /// become one space and surrounding whitespace is dropped.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeCommand(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return whitespaceRun.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
         /// Returns details for logging.
         /// </summary>
         /// <returns></returns>
         public override string GetDetails()
         {
-            return $"command: {aButton.Text}";
+            string label = aButton.Text;
+            // The source is shown only when normalizing changed it, so ordinary labels log as before.
+            if (sourceText != null && sourceText != label)
+            {
+                return $"command: {label} (from: \"{sourceText}\")";
+            }
+            return $"command: {label}";
         }
     }
 }
